The crane tests use two awkward idioms. Several checks bundle unrelated values into one tuple assertion. When one of them fails, xUnit prints both whole tuples, and the reader has to work out which field differs: status, auto status, description or task number.

The error-log check counts log entries through the length of a string split. A comment is needed to explain that the length is occurrences plus one.

Each property should be checked on its own so a failure names it directly. The log check should plainly count occurrences. Nothing should be checked less strictly than today.

The status test writes a block of DB1 bytes and then checks the crane in three tuple assertions. Examples are `Assert.Equal((DeviceStatus.Fault, "故障"), (crane.Status, crane.StackerCraneStatusDes))` and a four-element tuple holding `Status`, `StackerCraneAutoStatusValue`, `StackerCraneWorkStatusDes` and `CurrentTaskNum`. The completion test does the same for `(completed[0], crane.LastTaskNum)`. The tuple packing saves lines but hurts diagnosis. Suppose the work-status description came back wrong after `WRITE DB1 4 0001`. xUnit would report two tuples such as `(Working, Automatic, 放货中, 7)` against `(Working, Automatic, 取货中, 7)`, and the reader has to compare them element by element.

One assertion per property fixes this. xUnit then reports a plain expected/actual pair for exactly the property that is wrong. Every value that a tuple compares today is still compared, with the same expected value, so no check gets looser. The properties are read against the same PLC state as before, because each group of assertions still sits between the same `Execute` writes.

Separate assertions also handle types better. With a tuple, `Assert.Equal<T>` has to infer one tuple type from both arguments. With `Assert.Equal(7, crane.CurrentTaskNum)`, the literal simply converts to the property's type. That still works if `CurrentTaskNum` or `LastTaskNum` is probably a wider integer than `int`.

The second idiom is the error-log count. The test reads the SC97 error log and takes `Split("堆垛机任务完成检测异常").Length` as a baseline. It then waits until the same expression grows. It is correct, but only because `Split` returns occurrences plus one pieces, and a comment has to spell that out. I want a small private static helper in the test class that counts ordinal, non-overlapping occurrences of a substring with an `IndexOf` loop. The baseline and the wait condition both call it. I also pull the message text into a local constant, so the two calls cannot drift apart.

I considered `Regex.Matches(...).Count` instead. It would need a new using, and it treats the argument as a pattern. The message contains no regex metacharacters, but an `IndexOf` loop with `StringComparison.Ordinal` says exactly what is meant. It also matches the ordinal semantics that `string.Split(string)` already uses.

The counting must keep the same meaning. `Split` finds non-overlapping matches from left to right. The helper advances by `value.Length` after each hit, so it also finds non-overlapping matches. Take a log that holds the message twice. Today `errors` is 3, and the wait ends once the length is 4. With the helper, `errors` is 2, and the wait ends once the count is 3. Both versions finish on exactly one new entry. For an empty log, today's length is 1 and the helper gives 0. In both cases one new failure satisfies the `>` comparison. A null log would make `Split` throw today, and `IndexOf` throws the same way, so nothing changes there.

The comment above the log check claims that Split length is occurrences plus one. That becomes false, so I cut it back to the part that still holds: the log persists across runs, and counting first means only a new "完成" parse failure satisfies the wait. The comment about task 9 being reported once and recorded as `LastTaskNum` stays true with two assertions. The `Thread.Sleep` waits and their comments stay untouched. They exist to give the background check time to observe each state, and that is not part of this cleanup.

The helper goes right after the constructor, so it sits with the class's own members and not after the tests. Nothing outside the test class can see it. The test methods keep their names and their order of PLC writes. The protocol strings written to DB1 and read back from DB2 stay exactly as they are.

@@ -27,6 +27,16 @@
             _fixture = fixture;
         }
 
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void Crane_ReadsItsStatusFromThePlc()
         {
@@ -36,11 +46,16 @@
             // status (3 is putting, 5 is work completed).
             _fixture.Plc.Execute("WRITE DB1 0 00000007000200010003");
             Assert.True(crane.IsFault);
-            Assert.Equal((DeviceStatus.Fault, "故障"), (crane.Status, crane.StackerCraneStatusDes));
+            Assert.Equal(DeviceStatus.Fault, crane.Status);
+            Assert.Equal("故障", crane.StackerCraneStatusDes);
             _fixture.Plc.Execute("WRITE DB1 4 0001");
-            Assert.Equal((DeviceStatus.Working, StackerCraneAutoStatus.Automatic, "放货中", 7), (crane.Status, crane.StackerCraneAutoStatusValue, crane.StackerCraneWorkStatusDes, crane.CurrentTaskNum));
+            Assert.Equal(DeviceStatus.Working, crane.Status);
+            Assert.Equal(StackerCraneAutoStatus.Automatic, crane.StackerCraneAutoStatusValue);
+            Assert.Equal("放货中", crane.StackerCraneWorkStatusDes);
+            Assert.Equal(7, crane.CurrentTaskNum);
             _fixture.Plc.Execute("WRITE DB1 6 0000");
-            Assert.Equal((DeviceStatus.Unkonw, "未知"), (crane.Status, crane.StackerCraneAutoStatusDes));
+            Assert.Equal(DeviceStatus.Unkonw, crane.Status);
+            Assert.Equal("未知", crane.StackerCraneAutoStatusDes);
         }
 
         [Fact]
@@ -60,7 +75,8 @@
             _fixture.Plc.Execute("WRITE DB1 8 0005");
             ProgramFixture.Until(() => completed.Count == 1, 5);
             // Completion reports task 9 once and records it as LastTaskNum.
-            Assert.Equal((9, 9), (completed[0], crane.LastTaskNum));
+            Assert.Equal(9, completed[0]);
+            Assert.Equal(9, crane.LastTaskNum);
 
             //上一个任务仍为工作完成时下发新任务，等新任务开始后再完成才触发
             Thread.Sleep(300);
@@ -80,10 +96,11 @@
             var badDetails = crane.DeviceProtocolDetailDTOs.Select(x => x.ProtocolDetailType == "WorkCompleted" ? new DeviceProtocolDetailDTO { DeviceProParamName = x.DeviceProParamName, ProtocolDetailType = x.ProtocolDetailType, ProtocalDetailValue = "完成" } : x).ToList();
             var badCrane = new CommonStackerCrane(crane.Communicator, crane.DeviceProDTOs, badDetails, "SC97", "配置错误堆垛机");
             // The log file persists across runs. Counting occurrences first means only a new "完成"
-            // parse failure satisfies the wait; Split length is occurrences + 1.
-            int errors = ProgramFixture.ReadLog("Error_SC97").Split("堆垛机任务完成检测异常").Length;
+            // parse failure satisfies the wait.
+            const string completionError = "堆垛机任务完成检测异常";
+            int errors = CountOccurrences(ProgramFixture.ReadLog("Error_SC97"), completionError);
             Assert.True(badCrane.SendCommand(new CraneCommand { TaskNum = 11 }));
-            ProgramFixture.Until(() => ProgramFixture.ReadLog("Error_SC97").Split("堆垛机任务完成检测异常").Length > errors, 5);
+            ProgramFixture.Until(() => CountOccurrences(ProgramFixture.ReadLog("Error_SC97"), completionError) > errors, 5);
         }
     }
 }
